When the pre-migration check refuses to continue, the message only says that errors remain unsolved or that incidents are not yet validated. With several entries in the list, the user has to work out which ones still block. The message should also say which validations are holding things up, and how many entries each has when there is more than one. The existing wording and the blocking rules must stay as they are.

Today `_Validate` asks two yes/no questions of `_EstadoProcesos`: is there any entry in state `Error`, and is there any `Aviso` whose `_Seleccion` is false. Each positive answer puts a fixed sentence in `_Error` and returns false. Because `Any` stops at the first match, the method never knows which entries caused the refusal, so the sentence cannot say. The validation screen copies `_Error` into its information label, so this generic sentence is what the user reads. It helps least with warnings: someone who has ticked all but one is told only that incidents are still not validated.

I want the blocking entries themselves, not just the fact that they exist. Replacing each `Any` with a `Where` using the same condition, then testing the count, keeps the decision identical and gives me the list to describe. Each state already carries `_Proceso`, which identifies the validation it came from, and that is short enough for a label. I considered adding `_Descripcion` instead, but descriptions can probably be long, and the user already has them on each entry. Grouping by `_Proceso` avoids repeating a name when one validation leaves several entries, and a number in brackets keeps the amount of work visible.

Suppose the list holds two errors from a process called A and one from B. At present `_Error` ends in "los errores detectados." and nothing more. With the new lines the same sentence is followed by " Pendiente: A (2), B.". If instead there are no errors and two warnings, A ticked and B not, the present text stops at "las incidencias detectadas."; the new one adds " Pendiente: B.", since the ticked warning is filtered out before grouping. Names come out in the order in which each process first appears in the list, because `GroupBy` preserves that.

Errors keep their precedence: while any exists, only errors are named and pending warnings wait for their turn, which matches the sentence being shown. An error with `_Seleccion` set to true still blocks and is still named, because ticking matters only for warnings. When nothing blocks, `_Error` is emptied and the result is true, as now. I append to the existing sentences and do not reword them, since existing tests look for "solucionados" and "validadas" in `_Error`. The one visible difference for callers is the longer text, so it still has to be checked that the label has room for it.

A test should pin down the suffix for repeated and single processes, that a ticked warning is not named while an unticked one is, and that pending warnings do not appear while an error is present. It should also confirm that ticking the last warning leaves `_Error` empty. The formatting goes in one private helper so that both refusals read alike.

@@ -52,6 +52,18 @@
             return llOk;
         }
 
+        /// <summary>
+        /// Los procesos de los estados que bloquean, en orden de aparición y sin repetir;
+        /// con el número de estados entre paréntesis si el proceso tiene más de uno.
+        /// </summary>
+        private string TextoPendientes(List<EstadoProcesoDTS> toEstados)
+        {
+            IEnumerable<string> loProcesos = toEstados
+                .GroupBy(x => x._Proceso)
+                .Select(g => g.Key + (g.Count() > 1 ? " (" + g.Count() + ")" : ""));
+            return " Pendiente: " + string.Join(", ", loProcesos) + ".";
+        }
+
         private List<ProcesoDTSValidacionBase> Validaciones()
         {
             return new List<ProcesoDTSValidacionBase>
@@ -68,17 +80,24 @@
 
         /// <summary>
         /// Se puede continuar cuando no hay errores y todos los avisos están marcados.
+        /// Si no se puede, _Error dice también qué procesos lo impiden.
         /// </summary>
         public bool _Validate()
         {
-            if (_EstadoProcesos.Any(x => x._EstadoValidacion == EstadoValidacion.Error))
+            List<EstadoProcesoDTS> loErrores = _EstadoProcesos
+                .Where(x => x._EstadoValidacion == EstadoValidacion.Error).ToList();
+            if (loErrores.Count > 0)
             {
-                _Error = "No se puede continuar con el proceso de migración hasta que no estén solucionados los errores detectados.";
+                _Error = "No se puede continuar con el proceso de migración hasta que no estén solucionados los errores detectados."
+                    + TextoPendientes(loErrores);
                 return false;
             }
-            if (_EstadoProcesos.Any(x => x._EstadoValidacion == EstadoValidacion.Aviso && !x._Seleccion))
+            List<EstadoProcesoDTS> loAvisos = _EstadoProcesos
+                .Where(x => x._EstadoValidacion == EstadoValidacion.Aviso && !x._Seleccion).ToList();
+            if (loAvisos.Count > 0)
             {
-                _Error = "No se puede continuar con el proceso de migración hasta que no estén validadas las incidencias detectadas.";
+                _Error = "No se puede continuar con el proceso de migración hasta que no estén validadas las incidencias detectadas."
+                    + TextoPendientes(loAvisos);
                 return false;
             }
             _Error = "";
